A loop with its test at the start always leaves the condition on the right, and the way back to the condition always runs down the left. A diagram author who needs the right side free, for instance beside another branch, has no way to swap them. Let code that works with this block choose the exit side, left or right, both when creating the loop and on an existing one, and let it ask whether the exit is on the left. The loop-back must take the opposite side. Loops created without a choice keep the exit on the right.

The exit side is fixed in three places that have to agree. The method konstrukce turns the decision's output with OtocVystupNa(Prizpusobeni.Pravy), zb00 places the start of the exit route one ImpMezera beyond the larger of the two right edges, and zb1 places the loop-back run one ImpMezera beyond the smaller of the two left edges. Nothing lets a caller influence any of them, so the mirrored drawing is simply not available.

Turning the decision alone is not enough, and numbers show why. Take a gap of 10, a decision spanning x 40 to 160 and a body spanning x 20 to 180. Today zb1 gives x 10 and zb00 gives x 190. If the output were turned to the left and sat at x 40, y 70, the present zb00 would still give (190, 70), so the exit line would run straight back across the decision symbol. The loop-back would meanwhile stay at x 10, on the side where the exit now begins.

So the two outer lines have to swap together. I pull the two expressions into okrajVlevo and okrajVpravo, keeping the same Min and Max and the same gap, and let zb1 and zb00 pick between them. With the output on the left, the example gives x 10 for the exit and x 190 for the loop-back. With the output on the right, it gives exactly today's 190 and 10. The Y parts of both points stay as they are: zb0().Y for the loop-back and the height of the decision's output for the exit.

The side has to be known whenever the points are recomputed, not just at construction. The obvious choice is a field holding the Prizpusobeni value, but that creates a second copy of something the decision already expresses through its own output point, and it would have to be saved with the diagram to survive loading. I would rather not touch what is stored. VystupVlevo therefore reads geometry: the exit is on the left when the decision's Vystup.X is smaller than its Vstup.X. For the example, with the input at x 100, an output at 40 means left and an output at 160 means right.

The comparison is strict on purpose. If someone passes a Prizpusobeni value that leaves the output directly under or over the input, the two X values are equal and the property answers false, so the routes fall back to today's arrangement. I do not reject such values, because the parameter is meant for the two sides and the documentation says so; the routes stay defined either way. It is worth remembering that the output itself would then sit wherever OtocVystupNa puts it.

For creation, I add a constructor that takes the side and let the parameterless one delegate to it with Prizpusobeni.Pravy. StrukturyDiagramuTovarna creates this block with no arguments, so that call has to keep compiling and keep producing a right-hand exit, and it does. An optional parameter would also compile there, but it would leave no true parameterless constructor for anything that creates the type by reflection, so the overload is the more careful form.

For an existing loop, ZmenStranuVystupu calls the same konstrukce with the new side. That turns the output first and then calls AktualizujSpoje, which is the order the constructor already relies on, so the points are read only after the decision has its new output. It finishes with AktualizujOblast, because the connectors have been rebuilt. The outermost vertical lines are the same two X values before and after a swap, provided the turn leaves the decision's own edges where they were, so neighbouring blocks should have no reason to move. I infer that from the formulas; whether OtocVystupNa ever changes the symbol's edges still has to be checked.

Saved diagrams need the same kind of check. I introduce no new stored value, so the format is untouched, and the chosen side comes back only if the decision keeps its turned output when it is saved. That is probably so, since today's right-hand exit would otherwise be lost on loading too. Existing code that only holds the block through an interface will need its own way to reach the new member, which is separate work.

Several comments speak of left and right as fixed: the file header, the description of the loop-back route, the note in zb00, the one on the exit connector and the one in konstrukce. All of them become wrong for a mirrored loop, so I reword each to speak of the chosen side and its opposite.

A test should pin the default first: a loop made without arguments reports false from VystupVlevo and has its exit line on the right. Then a loop created with the left side should report true, with the exit at the smaller outer X and the loop-back at the larger. Swapping an existing loop to the left and back should restore the original routes. A body wider than the decision and one narrower than it are both worth covering, since the outer edge comes from a different child in each case.

@@ -1,7 +1,8 @@
 /*
  * Lays out and wires a loop whose condition is tested before the body, with a decision block on
  * top and the body sequence below it. The constructor builds both children through the factories,
- * turns the decision's output to the right and shifts the body under the decision. VytvorSpoje
+ * turns the decision's output to the chosen side (right by default) and shifts the body under the
+ * decision. The loop-back route always runs on the side opposite to the exit. VytvorSpoje
  * then draws three connectors through the zb helper points, and those points are recomputed from
  * the children's current positions. Inserting a block on the entry or loop-back connector grows
  * the body at its start or end.
@@ -73,9 +74,17 @@
 
         #endregion
         /// <summary>
+        /// Vytvoří instanci BlokCyklusPodminkaZacatek s výstupem z podmínky vpravo
+        /// </summary>
+        public BlokCyklusPodminkaZacatek()
+            : this(Prizpusobeni.Pravy)
+        {
+        }
+        /// <summary>
         /// Vytvoří instanci BlokCyklusPodminkaZacatek
         /// </summary>
-        public BlokCyklusPodminkaZacatek()
+        /// <param name="stranaVystupu">Strana (levá nebo pravá), na které cyklus opouští podmínku; zpětný spoj vede po opačné straně</param>
+        public BlokCyklusPodminkaZacatek(Prizpusobeni stranaVystupu)
             : base()
         {
             // Both children must exist and have this block as parent before konstrukce and the
@@ -84,7 +93,7 @@
             posloupnost = (BlokPosloupnosti)VyvojovyDiagramGUI.TovarnaStruktury.VytvorBlokPosloupnosti();
             posloupnost.RodicovskyBlok = this;
             blokRozhodovani.RodicovskyBlok = this;
-            konstrukce();
+            konstrukce(stranaVystupu);
             konstrukceHranic();
             // Shifts the body so its output lines up horizontally with the decision's lower point
             // and its top sits one gap below the decision. For example, decision bottom 100, body
@@ -146,8 +155,8 @@
             return blokRozhodovani.Vystup;
         }
         /// <summary>
-        /// zb0 to zb4 trace the loop-back route: one gap down from the body output, then left to
-        /// one gap beyond the leftmost edge of body and decision. From there it goes up to one gap
+        /// zb0 to zb4 trace the loop-back route: one gap down from the body output, then sideways,
+        /// away from the exit side, to the outer line there. From there it goes up to one gap
         /// above the decision input and across to that input.
         /// </summary>
         private Point zb0()
@@ -155,10 +164,23 @@
             int d = ManazerSpojovani.ImpMezera;
             return new Point(posloupnost.Vystup.X, posloupnost.Vystup.Y + d);
         }
+        /// <summary>
+        /// X of the vertical run one gap beyond the leftmost edge of body and decision.
+        /// </summary>
+        private int okrajVlevo()
+        {
+            return Math.Min(posloupnost.Oblast.Left, blokRozhodovani.Oblast.Left) - ManazerSpojovani.ImpMezera;
+        }
+        /// <summary>
+        /// X of the vertical run one gap beyond the rightmost edge of body and decision.
+        /// </summary>
+        private int okrajVpravo()
+        {
+            return Math.Max(posloupnost.Oblast.Right, blokRozhodovani.Oblast.Right) + ManazerSpojovani.ImpMezera;
+        }
         private Point zb1()
         {
-            int d = ManazerSpojovani.ImpMezera;
-            return new Point(Math.Min(posloupnost.Oblast.Left, blokRozhodovani.Oblast.Left) - d, zb0().Y);
+            return new Point(VystupVlevo ? okrajVpravo() : okrajVlevo(), zb0().Y);
         }
         private Point zb2()
         {
@@ -175,10 +197,9 @@
         }
         private Point zb00()
         {
-            int d = ManazerSpojovani.ImpMezera;
-            // The exit route starts one gap right of both children, at the height of the decision
-            // output, which konstrukce turned to the right.
-            return new Point(Math.Max(posloupnost.Oblast.Right, blokRozhodovani.Oblast.Right) + d, blokRozhodovani.Vystup.Y);
+            // The exit route starts one gap beyond both children, at the height of the decision
+            // output and on the side konstrukce turned that output to.
+            return new Point(VystupVlevo ? okrajVlevo() : okrajVpravo(), blokRozhodovani.Vystup.Y);
         }
         private Point zb01()
         {
@@ -220,7 +241,7 @@
             body.Add(zb01());
             body.Add(zb02());
             body.Add(zbV());
-            // Exit connector from the decision's right output around the body to Vystup. It is
+            // Exit connector from the decision's output around the body to Vystup. It is
             // flagged UmelySpoj and is not stored in a field, so VlozBlok does nothing for it.
             ManazerSpojovani.Spoj(body).UmelySpoj = true;
         }
@@ -260,10 +281,31 @@
                 posloupnost.VlozBlokNaKonec(blok);
         }
 		
-		private void konstrukce()
-        {
-            // Turns the decision's output to the right side, where the exit route at zb00 starts.
-            blokRozhodovani.OtocVystupNa(Prizpusobeni.Pravy);
+        /// <summary>
+        /// Určuje, zda cyklus opouští podmínku na levé straně
+        /// </summary>
+        public bool VystupVlevo
+        {
+            get
+            {
+                // Read from the decision itself, so the side needs no field of its own.
+                return blokRozhodovani.Vystup.X < blokRozhodovani.Vstup.X;
+            }
+        }
+        /// <summary>
+        /// Přesune výstup z podmínky na zadanou stranu a zpětný spoj na stranu opačnou
+        /// </summary>
+        /// <param name="stranaVystupu">Strana výstupu z podmínky (levá nebo pravá)</param>
+        public void ZmenStranuVystupu(Prizpusobeni stranaVystupu)
+        {
+            konstrukce(stranaVystupu);
+            AktualizujOblast();
+        }
+
+		private void konstrukce(Prizpusobeni stranaVystupu)
+        {
+            // Turns the decision's output to the chosen side, where the exit route at zb00 starts.
+            blokRozhodovani.OtocVystupNa(stranaVystupu);
             AktualizujSpoje();
         }
 
